Dragging the full-size image feels stiff. The picture stops dead the moment the finger lifts. A quick drag whose target passes a bound leaves the picture wherever it last was, short of the edge, with no sign that an edge exists. A finger left down after a pinch can also drag from an outdated position.

Panning should carry on briefly after a flick and slow down. It should give with resistance past an edge and ease back on release, and it should continue from the current position after a pinch. A new touch, reset, rotation or new sprite must stop any leftover movement.

Panning today is a direct mapping with a hard veto. While one finger is down, the target is `imageFullSizeStartPos_` plus `DragDelta`, and `updateImagePosition` accepts each axis only when that target lies strictly between the two bounds. Otherwise the axis keeps its current value. Nothing moves the picture when no finger is down, because the touch handling only has branches for one finger and for two or more.

Two awkward effects follow. First, a flick has no follow-through: the picture rests at the last dragged position. Second, the veto does not bring the picture to the edge, it ignores the move. How close the picture gets to the edge then depends on how far the finger travels between two frames, so a slow drag ends near the bound and a fast one can end well short of it.

Take a 1000-wide element at scale 1, so x is bounded by -500 and 500, with the picture at 450 when the touch starts. A first movement of 100 gives a target of 550. The present comparison rejects it and x stays at 450. I want the picture to go to the edge and slightly past it under resistance. With 40 percent of the excess applied, 550 becomes 520, and on release the picture eases back to exactly 500.

The simplest alternative is to clamp the target in `updateImagePosition`. That fixes stopping short but still gives no follow-through, and the edge feels like a stuck finger. Unity's own `ScrollRect` offers inertia and elasticity, but this component already owns the drag, the pinch and the bounds, and it gets its input from `touchArea`. Adopting `ScrollRect` would mean a different scene setup and two readers of the same touches. A small amount of motion state inside the viewer is the better fit.

Resistance brings one trap. If the picture is caught at 520 while easing back, the new touch records 520 as its start. Treating that as a raw target would map it to 508 on the first movement, which is a visible jump. So the start position has to be converted back to the unresisted value first: 520 becomes 550, and a drag of 10 more gives 560, shown as 524. I do that conversion at drag time and leave the recorded start as the plain `localPosition`. The bounds are then read only once a drag really happens, as now, and not on a mere touch before any sprite is set.

For the follow-through I need a speed at release. The last frame's movement alone is too noisy, since touch updates and frames need not line up. I blend each frame's movement into a running velocity with a time-based weight, so the result does not depend much on frame rate. Samples must also be taken when the finger is down but still. With a follow rate of 25 per second, a pause of 0.2 seconds leaves under one percent of the earlier speed, so drag, hold and release does not throw the picture.

After release, each axis is handled separately. Inside the bounds, the axis moves by its velocity, which decays at 5 per second, and it stops at the edge if it gets there. Outside the bounds, its velocity is dropped and the distance to the edge shrinks exponentially. A picture past the right edge can therefore ease back in x while it still glides in y.

As an example, the finger lifts at x = 200 with a speed of 1200 units per second at 60 frames per second. Today x stays at 200. With the glide, the first frame moves it 20 to 220, each later step is about 8 percent shorter, and it comes to rest at about 446. At a higher speed the same release would run to 500 and stop there, never beyond it.

Pinching needs care in three spots. When the second finger lands, the velocity from the one-finger drag has to be cleared, or it would survive the pinch and fire on release. When the pinch ends, `OverwriteStartPosition` is called but `imageFullSizeStartPos_` is not refreshed. That method probably restarts `DragDelta` from the remaining finger, so after a drag followed by a pinch the next movement would start from the old position. A jump like that would also be read as a very high speed, so I refresh the start there.

The third spot is the correction after a scale step. It currently moves the picture to 98 percent of the bound, purely because the strict comparison would refuse the bound itself. With that comparison gone, the workaround and its comment no longer make sense, and a plain clamp does the job. The visible difference is small: zooming out now leaves the picture at the edge instead of 2 percent inside it. A picture held past the edge when a pinch begins goes to the edge on the first applied scale step, much as the present correction would pull it in.

Movement that outlives the touch has to be stopped wherever the viewer's state is changed from outside. `ResetDefault` centres the picture, and a leftover glide would push it off centre again. `SetSprite` should not let a new picture inherit the old one's motion, and a rotation during a glide would look wrong. In each case I finish the motion at once by clamping to the current bounds and clearing the speed. If nothing is in motion this does nothing, so callers who set a sprite or rotate a resting picture find the position where it was. `SetSprite` must do this before it replaces the bounds, because the position belongs to the old zoom.

Being disabled mid-glide is a similar case. `Update` stops running, and the picture would resume its movement, or sit past the edge for a moment, when the viewer is shown again. Finishing the motion in `OnEnable` covers this. I prefer it to `OnDisable`, which also runs during teardown, when the image may already be gone.

For time I use `Time.unscaledDeltaTime`. Dragging follows the finger whatever the time scale is, and with scaled time a paused game would leave the picture hanging past its edge. A zero step is skipped when speed is sampled, since it would divide by zero, and the settling step is capped at 0.05 seconds so that a hitch does not turn into one large leap. The speed itself is capped at 4000 units per second.

A test should pin down the numbers above: a target of 550 shows 520 and settles to exactly 500; catching the picture at 520 causes no jump; a flick from 200 ends further along but never past 500; a held finger gives practically no glide. It should also check that a touch during a glide stops it, that `ResetDefault` during a glide leaves the position at zero on later frames, and that a drag after a pinch continues from where the picture is. How `DragDelta` behaves right after `OverwriteStartPosition` still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Displays a full-size image that can be dragged, pinch-zoomed between 0.5x and 3x, rotated by 90
  * degrees and reset, reading touch state from a TouchAreaOld each frame. Panning is bounded by
- * curMaxPosition_, which is the element's half-size bounds scaled by the current zoom. Buttons are
+ * curMaxPosition_, which is the element's half-size bounds scaled by the current zoom. A drag can
+ * pull the image past a bound against resistance; after release the image glides on, slows down
+ * and eases back to the bound if it was left outside. Buttons are
  * shown when a touch starts and hidden once no touch has occurred for touchEndWaitSecond_, with
  * optional callbacks run at both points.
  */
@@ -29,12 +31,33 @@
 	bool pushing_ = false;
 	bool pinching_ = false;
 
+	// Share of the drag that is still applied once the image is past a bound.
+	const float EdgePullRate = 0.4f;
+	// Speed per second at which an image left past a bound returns to it (exponential).
+	const float EdgeReturnRate = 12f;
+	// Closer to the bound than this, the returning image is put exactly on it.
+	const float EdgeSnapDistance = 0.5f;
+	// Decay per second of the glide after release (exponential).
+	const float GlideDamping = 5f;
+	// The glide ends below the minimum speed and never starts above the maximum (units per second).
+	const float GlideMinSpeed = 20f;
+	const float GlideMaxSpeed = 4000f;
+	// How quickly the measured speed follows the finger; a finger held still loses it again.
+	const float VelocityFollowRate = 25f;
+	// Longest time step used for the glide, so that a hitch does not cause a leap.
+	const float SettleMaxStep = 0.05f;
+
+	//! ドラッグ中に計測した移動速度。指を離した後の慣性に使う
+	Vector3 dragVelocity_ = Vector3.zero;
+	//! ドラッグ後、画像がまだ静止していない可能性がある
+	bool settling_ = false;
+
 	Vector3 imageFullSizeStartPos_ = new Vector3(0, 0);
 
 	/// <summary>
 	/// Left and Top are the positive half-width and half-height, and Right and Bottom are their
 	/// negatives. So Left is the upper x bound and Right the lower one; for a 1000-wide element, x
-	/// stays within -500 to 500 at scale 1.
+	/// comes to rest within -500 to 500 at scale 1, and only a held drag can pull it further.
 	/// </summary>
 	Position maxPosition_;
 	Position curMaxPosition_;
@@ -73,6 +96,9 @@
 	public void SetSprite(Sprite sprite, bool resetDestory = true)
 	{
 		resetDestory_ = resetDestory;
+
+		// The position belongs to the old bounds, so finish before they are replaced below.
+		finishMotion();
 
 		Rect parentRect = ((RectTransform)gameObject.transform).rect;
 		maxPosition_ = new Position {
@@ -112,6 +138,8 @@
 		if (playSe) {
 			AppUtil.PlaySe("V3_SE_015");
 		}
+		// A leftover glide would push the image off centre again.
+		finishMotion();
 		// restore
 		curMaxPosition_ = maxPosition_;
 		ImageFullSize.rectTransform.localScale = Vector3.one;
@@ -123,6 +151,7 @@
 	public void ChangeRotation()
 	{
 		AppUtil.PlaySe("V3_SE_015");
+		finishMotion();
 		int angle = 0;
 		if (changeRotation_)
 			angle = 90;
@@ -148,22 +177,100 @@
 		};
 	}
 
-	void updateImagePosition(Vector3 pos)
-	{
-		Vector3 newPos = ImageFullSize.rectTransform.localPosition;
-
-		// Each axis moves only when the target is strictly inside its bounds; otherwise that axis
-		// keeps its current value.
-		if (curMaxPosition_.Left > pos.x &&
-			curMaxPosition_.Right < pos.x) {
-			newPos.x = pos.x;
-		}
-		if (curMaxPosition_.Top > pos.y &&
-			curMaxPosition_.Bottom < pos.y) {
-			newPos.y = pos.y;
-		}
-
-		ImageFullSize.rectTransform.localPosition = newPos;
+	void OnEnable()
+	{
+		// Update does not run while disabled, so a glide could otherwise resume when shown again.
+		finishMotion();
+	}
+
+	Vector3 clampToEdge(Vector3 pos)
+	{
+		// Right and Bottom are the lower bounds.
+		pos.x = Mathf.Clamp(pos.x, curMaxPosition_.Right, curMaxPosition_.Left);
+		pos.y = Mathf.Clamp(pos.y, curMaxPosition_.Bottom, curMaxPosition_.Top);
+		return pos;
+	}
+
+	/// <summary>
+	/// Multiplies the part of a position that lies past the bounds; a position inside them is
+	/// returned as it is.
+	/// </summary>
+	Vector3 scaleBeyondEdge(Vector3 pos, float rate)
+	{
+		Vector3 edge = clampToEdge(pos);
+		return edge + (pos - edge) * rate;
+	}
+
+	void dragImage(Vector3 dragDelta)
+	{
+		// The start position may already be past a bound, with the resistance applied. Undo that
+		// first, otherwise catching a returning image would make it jump.
+		Vector3 target = scaleBeyondEdge(imageFullSizeStartPos_, 1f / EdgePullRate) + dragDelta;
+
+		ImageFullSize.rectTransform.localPosition = scaleBeyondEdge(target, EdgePullRate);
+		settling_ = true;
+	}
+
+	void trackDragVelocity(Vector3 moved)
+	{
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float follow = 1f - Mathf.Exp(-VelocityFollowRate * deltaTime);
+		dragVelocity_ = Vector3.Lerp(dragVelocity_, moved / deltaTime, follow);
+		dragVelocity_ = Vector3.ClampMagnitude(dragVelocity_, GlideMaxSpeed);
+	}
+
+	/// <summary>
+	/// Advances the movement after release by one frame: glide inside the bounds, return outside.
+	/// </summary>
+	void settleImage()
+	{
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, SettleMaxStep);
+		Vector3 pos = ImageFullSize.rectTransform.localPosition;
+
+		pos.x = settleAxis(pos.x, ref dragVelocity_.x, curMaxPosition_.Right, curMaxPosition_.Left, deltaTime);
+		pos.y = settleAxis(pos.y, ref dragVelocity_.y, curMaxPosition_.Bottom, curMaxPosition_.Top, deltaTime);
+
+		ImageFullSize.rectTransform.localPosition = pos;
+		settling_ = dragVelocity_ != Vector3.zero || pos != clampToEdge(pos);
+	}
+
+	float settleAxis(float value, ref float velocity, float min, float max, float deltaTime)
+	{
+		float edge = Mathf.Clamp(value, min, max);
+		if (edge != value)
+		{
+			velocity = 0f;
+			value = Mathf.Lerp(edge, value, Mathf.Exp(-EdgeReturnRate * deltaTime));
+			return (Mathf.Abs(value - edge) < EdgeSnapDistance) ? edge : value;
+		}
+
+		value += velocity * deltaTime;
+		velocity *= Mathf.Exp(-GlideDamping * deltaTime);
+		// The glide stops at a bound; only a drag can go past it.
+		if (Mathf.Abs(velocity) < GlideMinSpeed || value < min || value > max)
+		{
+			velocity = 0f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
+	/// Ends any movement at once, leaving the image inside the bounds. Does nothing at rest.
+	/// </summary>
+	void finishMotion()
+	{
+		if (!settling_)
+		{
+			return;
+		}
+		ImageFullSize.rectTransform.localPosition = clampToEdge(ImageFullSize.rectTransform.localPosition);
+		dragVelocity_ = Vector3.zero;
+		settling_ = false;
 	}
 
 	void Update()
@@ -198,6 +305,8 @@
 		if (!pushing_ && Touching)
 		{
 			TouchStart = true;
+			// A new touch catches a gliding image.
+			dragVelocity_ = Vector3.zero;
 			imageFullSizeStartPos_ = ImageFullSize.rectTransform.localPosition;
 		}
 		else
@@ -209,16 +318,21 @@
 		{
 			pinching_ = false;
 			touchArea.OverwriteStartPosition();
+			// A finger that stays down drags on from where the pinch left the image.
+			imageFullSizeStartPos_ = ImageFullSize.rectTransform.localPosition;
 			return;
 		}
 
 		if (touchArea.TouchCount == 1)
 		{
+			Vector3 previousPos = ImageFullSize.rectTransform.localPosition;
 			// 画像の拡大時以外の時
 			if (touchArea.DragDelta.x != 0 || touchArea.DragDelta.y != 0)
 			{
-				updateImagePosition(imageFullSizeStartPos_ + (Vector3)touchArea.DragDelta);
-			}
+				dragImage((Vector3)touchArea.DragDelta);
+			}
+			// Sampled without movement too, so that holding still before release ends the glide.
+			trackDragVelocity(ImageFullSize.rectTransform.localPosition - previousPos);
 		}
 		else if (touchArea.TouchCount >= 2)
 		{
@@ -229,6 +343,7 @@
 				scaleRate_ = ImageFullSize.rectTransform.localScale.x;
 				nowRate_ = ImageFullSize.rectTransform.localScale.x;
 				pinching_ = true;
+				dragVelocity_ = Vector3.zero;
 				return;
 			}
 
@@ -255,22 +370,15 @@
 
 				curMaxPosition_ = getMaxPositionWithScale(nowRate_);
 
-				float newX = ImageFullSize.rectTransform.localPosition.x;
-				float newY = ImageFullSize.rectTransform.localPosition.y;
-
-				if (newX > curMaxPosition_.Left || newX < curMaxPosition_.Right)
-				{
-					// Clamping to 98% of the bound puts the position strictly inside it, which
-					// updateImagePosition requires before it accepts the move.
-					updateImagePosition(new Vector3((newX>0)?curMaxPosition_.Left*0.98f: curMaxPosition_.Right * 0.98f, newY));
-				}
-				if (newY > curMaxPosition_.Top || newY < curMaxPosition_.Bottom)
-				{
-					updateImagePosition(new Vector3(newX, (newY > 0) ? curMaxPosition_.Top * 0.98f : curMaxPosition_.Bottom * 0.98f));
-				}
+				// Zooming out shrinks the bounds, which can leave the image outside them.
+				ImageFullSize.rectTransform.localPosition = clampToEdge(ImageFullSize.rectTransform.localPosition);
 
 				ImageFullSize.rectTransform.localScale = new Vector2(nowRate_, nowRate_);
 			}
 		}
+		else if (!Touching && settling_)
+		{
+			settleImage();
+		}
 	}
 }
